Drivers who scan the wrong batch of parcels at a stop have to undo or delete the scans one at a time. The scan screen should offer a single confirmed action that clears every scan for the current stop's action, whether delivering or loading. The screen should then show every expected parcel as outstanding again and let any barcode be read again.

Today the view model has two ways to take back a scan. UndoPreviousScanCommand pops the newest entry from Scanned when delivering, or from Loaded when loading, and puts it back into ParcelsLeft if it was expected. DeleteParcelAsync removes one named parcel after a confirmation. Both handle a single entry. A driver who scanned the wrong cage or started at the wrong stop has to repeat undo once per parcel. Undo also only ever reaches the tail of the list. No path resets the stop's scanning in one step.

I want a new command next to SaveScanningCommand and UndoPreviousScanCommand. It asks for confirmation and then clears the list the current action scans into. The confirmation reuses the existing AppTranslations.common_Confirm title and LoadScanView_Delete text, followed by the number of scans, so no new resource key is needed. If the action is neither delivering nor loading, or that list is empty, the command returns without prompting.

Rebuilding ParcelsLeft by hand would duplicate the filtering Init already does: the "#Pickup" exclusion when delivering, and Planned minus Loaded when loading. So after clearing I call Init. Init clears ParcelsLeft, refills it from the expected list less the now-empty scanned list, and ends with RaisePropertiesChanged, which also raises SummaryUpdated for the keyboard-wedge view. Before Init runs I reset _LastScanned, as undo and delete do, so that the first rescan is not dropped as a repeat. The command is an AsyncCommand, because the confirmation is awaited, the same way SaveScanningCommand is built. It is guarded against a missing stop or scan data; SaveScanningCommand also tolerates a missing stop.

For example, take a delivering stop with Loaded = ["A", "B", "C#Pickup"] and Scanned = ["A", "X"]. Today, getting back to a clean state takes two undos: X is popped and stays out of ParcelsLeft, then A is popped and added back. With the new command, one confirmation reading "Delete 2?" empties Scanned. Init then sets ParcelsLeft to ["A", "B"], TotalExpectedScanned to 0 and ScanProgress to 0. For a loading stop with Planned = ["P1", "P2"] and Loaded = ["P1"], the prompt reads "Delete 1?". Afterwards Loaded is empty and ParcelsLeft is ["P1", "P2"].

The Override flag and OverrideReason stay on the scan data, because clearing scans says nothing about the reason already given. Any later incomplete save still prompts again through OverrideScanningAsync when an override is required, and an accepted reason overwrites the old one. Existing callers are unaffected, since nothing they use changes; views only gain something new to bind. A test should pin down four things: declining the prompt leaves both lists untouched; confirming empties only the list for the current action; ParcelsLeft matches what a fresh Init would give; and scanning the previously last barcode right after clearing is accepted.

@@ -139,6 +139,11 @@
         private bool AllExpectedScanned => TotalExpectedParcels > 0 && TotalExpectedScanned == TotalExpectedParcels;
         public ICommand SaveScanningCommand { get; }
         public ICommand UndoPreviousScanCommand { get; }
+        /// <summary>
+        /// Clears every scan of the current action after a confirmation, so all expected parcels
+        /// are outstanding again.
+        /// </summary>
+        public ICommand ClearScansCommand { get; }
 
         /// <summary>
         /// Decides whether unexpected scans and incomplete saves need a reason. When delivering,
@@ -225,6 +230,32 @@
                 // a repeat.
                 _LastScanned = string.Empty;
                 RaisePropertiesChanged();
+            });
+
+            ClearScansCommand = new AsyncCommand(async () =>
+            {
+                _logger.Trace("Begin {command}", nameof(ClearScansCommand));
+                if (CurrentStop?.PickupDelivery?.ScanData == null) return;
+                // Clears the list the current action appends to: Scanned when delivering, Loaded
+                // when loading. Any other action has nothing to clear.
+                var action = CurrentStop.GetStopAction();
+                var count = action switch
+                {
+                    "delivering" => CurrentStop.PickupDelivery.ScanData.Scanned?.Count ?? 0,
+                    "loading" => CurrentStop.PickupDelivery.ScanData.Loaded?.Count ?? 0,
+                    _ => 0,
+                };
+                if (count == 0) return;
+                if (!await _dialogService.ConfirmAsync(AppTranslations.common_Confirm, $"{AppTranslations.LoadScanView_Delete} {count}?")) return;
+                if (action == "delivering")
+                    CurrentStop.PickupDelivery.ScanData.Scanned.Clear();
+                if (action == "loading")
+                    CurrentStop.PickupDelivery.ScanData.Loaded.Clear();
+                // Reset before Init so the first barcode scanned again is not dropped as a repeat.
+                // Init rebuilds ParcelsLeft and raises the change notices.
+                _LastScanned = string.Empty;
+                Init();
+                _logger.Trace("End {command}", nameof(ClearScansCommand));
             });
         }
 
